Colour strings are accepted only as hex. CSS also writes colours as rgb(255, 0, 0) or rgba(255, 0, 0, 0.5). Today ToRGBA turns such text into all zeros, ToReducedHex therefore yields transparent black, and ToExpandedHex merely puts a # in front of it, so a valid colour is lost without a sign. All three should understand this comma-separated notation, with three or four components, percentages, any letter case, and out-of-range values clamped as CSS does. Hex input, and text that is malformed in either notation, must give the same results as now.

The class converts between channel values and CSS-style hex, but CSS has a second common spelling for the same colours, the functional one. Nothing in the parsing path recognises it. The failure is quiet: ToRGBA documents that any parse failure returns all zeros, and all zeros is itself a legitimate colour, fully transparent black. A caller cannot tell that result from a real one.

Take rgba(255, 0, 0, 0.5) under the present lines. ToExpandedHex finds no leading # and a length that is neither 3 nor 4, so it returns #rgba(255, 0, 0, 0.5). ToRGBA strips the #, has nothing to pad because the text is already longer than eight characters, moves the last two characters to the front and hands the lot to Convert.ToInt32 in base 16. That cannot read it, so the answer is (0, 0, 0, 0). ToReducedHex then formats those zeros and gives #0000.

The place to solve this is ToExpandedHex, not ToRGBA. ToRGBA already sends every input through ToExpandedHex before it looks at digits, and ToReducedHex goes through ToRGBA. If the functional form becomes hex at the first step of ToExpandedHex, all three methods understand it and there is still one path that reads digits. A branch in ToRGBA alone would leave ToExpandedHex returning a # followed by a function call, which is no kind of hex.

So I want a private helper, FunctionalToHex, that returns hex for a well-formed rgb() or rgba() and returns any other text exactly as it came. The pass-through matters. For hex input the helper is a no-op, because such text never starts with rgb( or rgba(, and the doubling of short forms then works on the same string as before. Trimming and lower-casing happen on a local copy, so stray spaces around a hex value are treated as they are now.

Malformed functional text should keep its present outcome too. With two components, or a component that is no number, the helper hands the text back, ToExpandedHex prefixes it as it does today, and ToRGBA still ends in zeros since a parenthesis is never a hex digit. I prefer this to throwing, because ToExpandedHex does not reject odd text today and its callers may rely on that. A null argument still fails with the same exception type, only one call earlier.

For the output I reuse ToHex and do not format digits again. Its overload with a fractional alpha fits the CSS alpha directly, so I pass the alpha as a double and let that method produce the integer. ToHex may return the short form, but that is harmless: the result goes straight into the existing doubling step, so ToExpandedHex still answers with the long form. Opaque colours come out without alpha digits, and ToRGBA pads those with FF as it does for #RRGGBB.

With the new lines, rgba(255, 0, 0, 0.5) splits into four components. Red stays 255, green and blue are 0, and alpha is 0.5, which becomes 128 or hex 80 when the half is rounded away from zero. ToExpandedHex gives #FF000080, ToRGBA gives (255, 0, 0, 128), and ToReducedHex gives #FF000080, because 80 cannot be shortened.

Percentages need a little care. In rgb(100%, 50%, 0%) the middle channel is 50 * 255 / 100, or 127.5, which I round away from zero to 128, so the expanded form is #FF8000. One component reader can serve channels and alpha alike if it takes the upper limit as an argument: 255 for a channel, 1 for alpha. A percentage is measured against 100 and scaled to that limit, and a plain number is measured against the limit itself.

Out-of-range values have to be settled, because Color channels only run from 0 to 255. CSS clamps them, so rgb(300, 0, 0) means plain red, and a negative component means zero. I follow that and clamp before scaling, which also keeps a very large percentage from overflowing in the multiplication. Rejecting such values would bring back the silent transparent black for input that a browser accepts.

Numbers must be read with the invariant culture. Design data writes 0.5 with a point, and on a machine whose culture uses a decimal comma the same text could be misread or refused. I parse to decimal and not to double for two reasons: 127.5 stays exact, and spellings such as NaN are refused outright, so no odd value can slip past the clamp. This needs System.Globalization as an extra import.

I leave the newer space-separated form with a slash before alpha out of scope. It has no commas, so it counts as one component, and it falls into the malformed case with the result it gets today. Compatibility looks safe otherwise: no public signature moves, and the design system factory that holds a collection of GxColor only sorts it by Name. The comments that list accepted forms need to mention the new ones, including the one at the head of the class.

A test should pin down the two examples above through all three methods, then RGB(255,0,0) in capitals without spaces, rgb() carrying four components, and clamping at both ends. It should also check that rgb(1, 2) and rgb(a, b, c) still give zeros from ToRGBA, that #F00 still gives (255, 0, 0, 255), and that one functional value with a fractional alpha parses the same under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Holds a named ARGB color and converts between channel values and CSS-style hex strings. The
+ * Holds a named ARGB color and converts between channel values and CSS-style hex strings. Input
+ * may also use the functional CSS notation, rgb(r, g, b) or rgba(r, g, b, a). The
  * output is shortened to the 3- or 4-digit form when every channel has two equal digits, and alpha
  * is left out when it is fully opaque.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DesignFileReader.Visitors.ElderenModel
 {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Parses #RGB, #RGBA, #RRGGBB or #RRGGBBAA. After expanding, missing alpha is padded with
+        /// Parses #RGB, #RGBA, #RRGGBB, #RRGGBBAA, rgb(r, g, b) or rgba(r, g, b, a).
+        /// After expanding, missing alpha is padded with
         /// FF and the last two digits move to the front to form ARGB for Color.FromArgb. For
         /// example, #F00 becomes FF0000FF, then FFFF0000, giving (255, 0, 0, 255). Any parse
         /// failure returns all zeros.
@@ -38,6 +41,7 @@
         {
             try
             {
+                // Functional notation comes back as hex too, so only hex digits are read below.
                 string expandedHex = ToExpandedHex(hex).Substring(1);
                 expandedHex = expandedHex.PadRight(8,'F');
                 expandedHex = expandedHex.Substring(expandedHex.Length - 2) + expandedHex.Substring(0, expandedHex.Length - 2);
@@ -83,6 +87,10 @@
             return ToHex(red, green, blue, alpha_as_int);
         }
 
+        /// <summary>
+        /// Shortest hex form of any text that ToRGBA parses; for example, rgb(255, 0, 0) gives #F00
+        /// and rgba(255, 0, 0, 0.5) gives #FF000080.
+        /// </summary>
         public static string ToReducedHex(string hex)
         {
             (var Red, var Green, var Blue, var Alpha) = ToRGBA(hex);
@@ -90,10 +98,12 @@
         }
         /// <summary>
         /// Doubles each digit of the 3- and 4-digit forms, while other lengths pass through
-        /// unchanged. The result always starts with #.
+        /// unchanged. Well-formed rgb() and rgba() text is turned into hex first. The result always
+        /// starts with #.
         /// </summary>
         public static string ToExpandedHex(string hex)
         {
+            hex = FunctionalToHex(hex);
             string aux_hex = (hex.StartsWith("#")) ? hex.Substring(1) : hex;
             switch (aux_hex.Length)
             {
@@ -106,5 +116,59 @@
             }
             return "#" + aux_hex;
         }
+
+        /// <summary>
+        /// Turns rgb(r, g, b) or rgba(r, g, b, a) into hex and returns any other text unchanged.
+        /// Either name takes three or four components, in any letter case.
+        /// </summary>
+        private static string FunctionalToHex(string text)
+        {
+            string aux_text = text.Trim().ToLowerInvariant();
+            if (!aux_text.EndsWith(")") || (!aux_text.StartsWith("rgb(") && !aux_text.StartsWith("rgba(")))
+            {
+                return text;
+            }
+
+            int open = aux_text.IndexOf('(');
+            string[] parts = aux_text.Substring(open + 1, aux_text.Length - open - 2).Split(',');
+            decimal alpha = 1;
+            if (parts.Length < 3 || parts.Length > 4
+                || !TryParseComponent(parts[0], 255, out decimal red)
+                || !TryParseComponent(parts[1], 255, out decimal green)
+                || !TryParseComponent(parts[2], 255, out decimal blue)
+                || (parts.Length == 4 && !TryParseComponent(parts[3], 1, out alpha)))
+            {
+                return text;
+            }
+
+            return ToHex(
+                (int)Math.Round(red, MidpointRounding.AwayFromZero),
+                (int)Math.Round(green, MidpointRounding.AwayFromZero),
+                (int)Math.Round(blue, MidpointRounding.AwayFromZero),
+                (double)alpha);
+        }
+
+        /// <summary>
+        /// Reads a plain number or a percentage of limit. As in CSS, values outside 0 to limit are
+        /// clamped, so with limit 255 both 300 and 120% give 255.
+        /// </summary>
+        private static bool TryParseComponent(string text, decimal limit, out decimal value)
+        {
+            string number = text.Trim();
+            bool isPercentage = number.EndsWith("%");
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            decimal full = isPercentage ? 100 : limit;
+            value = Math.Max(0, Math.Min(value, full)) * limit / full;
+            return true;
+        }
     }
 }
